Force-grabbing an object sometimes does nothing at all. The grab succeeds only if a single ray from the camera to the object's midpoint crosses one of that object's colliders. Some objects are built from several separate colliders with empty space between them, such as legs, handles or rings. Their midpoint can fall in that gap, so the ray never touches the object, the grab is dropped silently, and the game's own handling is skipped as well. Force grab should still find such objects whenever any solid part of them is reachable from the camera. Objects that grab fine today must behave exactly as before.

Today the prefix replaces the game's force-grab in every case while the mod is enabled and both the player camera and the target are present. It builds a direction from the camera position to `_physObject.midPoint`. It raycasts that far on the PhysGrabObject layer, ignoring triggers, into the shared `PhysicsBuffers.Hits` buffer. It then walks the hits looking for one whose collider resolves, through its parents, to the requested `PhysGrabObject`. On a match it releases any current grab and calls `StartGrabbingPhysObject` with that hit. If the grab does not take it breaks out; otherwise it sets `toggleGrab`. The method returns false on every path, and the comment says so: the original is skipped even when no hit matched.

The weak spot is that one ray to one point decides everything. The midpoint is a single point of the object. For a compact convex object the ray has to cross the surface before it reaches the centre, so it always produces a matching hit. For an object made of several disjoint colliders, the midpoint can lie in open air between them. A chair-like valuable whose centre sits between the legs is one case, and a ring whose centre is the hole is another. The ray then ends at the midpoint without entering any of the target's colliders. The hits may contain other PhysGrabObjects or nothing at all, the loop finds no match, and the method returns false. The requested grab simply does not happen, and because the original is skipped nothing else covers for it.

Take a ring-shaped object whose midpoint is the centre of the hole, viewed face-on. Under the present lines the ray passes through the hole, so `hitCount` is 0 or counts only unrelated objects, and the prefix returns false with nothing grabbed. Under the new lines the midpoint attempt misses in the same way. The prefix then goes through the target's colliders and casts toward the bounds centre of each one in turn. The first ray that enters a ring collider matches the target, and the grab goes through with a real `RaycastHit` on that collider. Now take a plain box. The midpoint ray hits the box's face, the first attempt grabs, and the fallback never runs, so the outcome matches today's.

I could make the prefix return true when nothing matched and let the original run. But the patch skips the original on purpose even on a miss, probably because the original's own visibility check is what the mod replaces. Handing misses back would bring that behaviour back for exactly the objects that already struggle. Retrying with more rays keeps the patch in charge and still ends in the same `StartGrabbingPhysObject` call that needs a genuine hit.

For the fallback target I use `collider.bounds.center` rather than `Collider.ClosestPoint`. ClosestPoint only works for primitive and convex colliders. It returns a surface point, so a ray aimed at it can graze the edge or stop just short. A bounds centre lies inside any convex collider, so the ray crosses the surface on its way in. For a concave mesh the centre may be empty, but the ray usually still crosses the mesh surface before it.

To avoid writing the cast-and-match loop twice, I move it into a private helper that takes the grabber, the target, the origin and the aim point. The helper reports one of three outcomes: missed, grabbed, or refused. Refused means a matching hit was found but `grabbed` stayed false after `StartGrabbingPhysObject`. Today that case breaks out and ends the whole attempt. I keep that meaning: a refusal stops every later ray too, so the prefix never retries a grab the game has just declined, and never releases and re-grabs repeatedly. Only a clean miss moves on to the next collider. A small private enum names the three outcomes, which reads better than magic integers or a pair of bools.

Collecting the target's colliders uses the list overload of `GetComponentsInChildren`, which skips inactive objects. The list lives next to the other shared buffers in `PhysicsBuffers`, so the prefix allocates nothing per call, in keeping with the NonAlloc casts already there. That needs a `System.Collections.Generic` import. I clear the list after use so the static buffer does not keep references to colliders that are later destroyed. Because the helper writes only to `Hits`, filling the collider list and iterating it do not interfere with each other.

Not every child collider is worth a ray. The casts use `PhysGrabMask` and ignore triggers, so disabled colliders, triggers and colliders on other layers can never produce a matching hit, and I skip them. A child collider that belongs to a nested PhysGrabObject resolves to that nested object, not the target, so aiming at it wastes a ray; I filter it with the same `GetComponentInParent` test the match uses. The helper also keeps the per-hit `if (target)` liveness check from the present loop.

I also guard against an aim point that sits at the camera. A zero direction would normalize to zero, and the cast would return nothing useful. The helper treats it as a miss, so the fallback still gets its chance. Previously this case just returned false.

A limit remains that this does not fix. If the camera is inside one of the target's colliders, a ray starting inside that collider does not report it. The fallback can still succeed through another of the object's colliders, but not through the one that contains the camera. The midpoint ray also still takes the first matching hit in buffer order, as before; the fallback changes which points are tried, not how a hit is picked.

Callers notice one thing only: force grab now succeeds on split-collider objects where it used to do nothing. The prefix still returns false in every path after the early returns, so the original stays skipped as the existing comment says. I keep that comment next to the final return and reword it slightly, since the miss now covers several rays. The comment about a refused grab moves into the helper and says that searching stops for all later rays.

A test should build a target from two separated box colliders on the PhysGrabObject layer, with the midpoint in the gap and the camera looking through the gap. It should assert that the grabber ends up holding the target and that `toggleGrab` is true. A second case should use a grabber that refuses the grab and assert that `StartGrabbingPhysObject` is called once, not once per collider. A third case should use a solid single-collider object and assert a single grab from the midpoint ray, with the fallback never entered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 namespace REPOFidelity.Patches {
@@ -112,38 +113,78 @@
         internal static readonly RaycastHit[] Hits = new RaycastHit[64];
         internal static readonly RaycastHit[] Hits2 = new RaycastHit[32];
         internal static readonly Collider[] Overlaps = new Collider[32];
+        internal static readonly List<Collider> Colliders = new List<Collider>(16);
     }
     [HarmonyPatch(typeof(PhysGrabber), "ForceGrabPhysObject")]
     internal static class ForceGrabPatch {
+        private enum GrabAttempt {
+            Missed,
+            Grabbed,
+            Refused
+        }
         private static bool Prefix(PhysGrabber __instance, PhysGrabObject _physObject) {
             if (!Settings.ModEnabled)
                 return true;
             if (__instance.playerCamera == null || _physObject == null)
                 return true;
-            Vector3 direction = _physObject.midPoint - __instance.playerCamera.transform.position;
-            // Casts from the camera up to the object's midpoint, on the PhysGrabObject layer only,
-            // ignoring triggers.
-            int hitCount = Physics.RaycastNonAlloc(__instance.playerCamera.transform.position, direction.normalized, PhysicsBuffers.Hits, direction.magnitude, PhysicsBuffers.PhysGrabMask, QueryTriggerInteraction.Ignore);
+            Vector3 origin = __instance.playerCamera.transform.position;
+            // The object's midpoint is tried first.
+            GrabAttempt attempt = TryGrabAlong(__instance, _physObject, origin, _physObject.midPoint);
+            if (attempt != GrabAttempt.Missed)
+                return false;
+            // The midpoint can sit in empty space between the object's colliders (legs, handles,
+            // rings), so the ray reaches it without crossing any of them. Retry toward the centre
+            // of each solid collider of the target until one ray grabs or the grab is refused.
+            List<Collider> colliders = PhysicsBuffers.Colliders;
+            colliders.Clear();
+            _physObject.GetComponentsInChildren(colliders);
+            for (int c = 0; c < colliders.Count; c++) {
+                Collider collider = colliders[c];
+                if (!IsFallbackTarget(collider, _physObject))
+                    continue;
+                attempt = TryGrabAlong(__instance, _physObject, origin, collider.bounds.center);
+                if (attempt != GrabAttempt.Missed)
+                    break;
+            }
+            colliders.Clear();
+            // The original is skipped even when no ray matched the target.
+            return false;
+        }
+        private static bool IsFallbackTarget(Collider collider, PhysGrabObject target) {
+            if (collider == null || !collider.enabled || collider.isTrigger)
+                return false;
+            // Only the PhysGrabObject layer is cast against, so colliders on other layers can
+            // never be hit.
+            if ((PhysicsBuffers.PhysGrabMask & (1 << collider.gameObject.layer)) == 0)
+                return false;
+            // Colliders of a nested PhysGrabObject belong to that object, not the target.
+            return collider.GetComponentInParent<PhysGrabObject>() == target;
+        }
+        private static GrabAttempt TryGrabAlong(PhysGrabber grabber, PhysGrabObject target, Vector3 origin, Vector3 point) {
+            Vector3 direction = point - origin;
+            if (direction.sqrMagnitude < 1e-8f)
+                return GrabAttempt.Missed;
+            // Casts from the camera up to the point, on the PhysGrabObject layer only, ignoring
+            // triggers.
+            int hitCount = Physics.RaycastNonAlloc(origin, direction.normalized, PhysicsBuffers.Hits, direction.magnitude, PhysicsBuffers.PhysGrabMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < hitCount; i++) {
-                if (_physObject) {
+                if (target) {
                     // The collider may sit on a child object, so the owning PhysGrabObject is
                     // found through the parents.
                     PhysGrabObject physGrabObject = PhysicsBuffers.Hits[i].collider?.GetComponentInParent<PhysGrabObject>();
-                    if (physGrabObject == _physObject) {
-                        if (__instance.grabbed)
-                            __instance.ReleaseObject(-1, 0.1f);
-                        __instance.StartGrabbingPhysObject(PhysicsBuffers.Hits[i], _physObject);
-                        // If the grab did not take, searching stops. The method still returns
-                        // false.
-                        if (!__instance.grabbed)
-                            break;
-                        __instance.toggleGrab = true;
-                        return false;
+                    if (physGrabObject == target) {
+                        if (grabber.grabbed)
+                            grabber.ReleaseObject(-1, 0.1f);
+                        grabber.StartGrabbingPhysObject(PhysicsBuffers.Hits[i], target);
+                        // If the grab did not take, searching stops for this and all later rays.
+                        if (!grabber.grabbed)
+                            return GrabAttempt.Refused;
+                        grabber.toggleGrab = true;
+                        return GrabAttempt.Grabbed;
                     }
                 }
             }
-            // The original is skipped even when no hit matched the target.
-            return false;
+            return GrabAttempt.Missed;
         }
     }
     [HarmonyPatch(typeof(GraphicsManager))]
